The task pane tests accept results they should reject. The check-in test only counts the stored revisions, so two wrong ones satisfy it, and its typed revision is simply the one after A1, so a tab that ignored the typing could pass. The class tree test keeps only the last message and has a single node. The view copy test never shows that a writable check-out looks different. Each test should fail when the behaviour in its name is broken, including when the expected state was there beforehand. No existing check may be weakened.

The weakest check is the last one in the check-in test. It selects doc_rev for the number and then looks only at Rows.Count, expecting 2. The comment above it claims that two rows show A2 added beside the original A1, but a count cannot show that. The query fetches the very values that would settle the question, and the assertion throws them away.

Take a check-in that sets DocRevision on the view model to A2 but stores A3. The table then holds A1 and A3. Under the present lines the first assertion sees A2, the second sees two rows, and the test passes. If I compare the stored revisions themselves, the expected A1 and A2 meet A1 and A3, and the test fails at the row that is wrong. The same holds if the original row is altered and another is added, say A2 and A3: still two rows, still a pass today.

The typed value has its own problem. The test types A2 into DocumentNewRevision, and A2 is also what anyone would suggest after A1. If the tab ignored the typed text and worked out the next revision itself, both present assertions would still hold. The name of the test promises the revision that was typed, so at least one input has to differ from the obvious successor. I keep A2 and run the same steps with B1. A tab that always picks the next revision would then store A1 and A2 where A1 and B1 are expected.

I make that a theory with two values and not a second copy of the test, because every step is the same apart from the typed text. Both final assertions then refer to the parameter, so the A2 case still asks for everything it asks for now. Whether the ERP side accepts a jump from A1 to B1 is decided outside this test. It probably does, since the field is free for typing, but that needs confirming when the tests are run.

To compare the revisions I need their values in a fixed order. I read the first column of each row into a list and sort it ordinally in C#, leaving the query text as it stands now. Adding an ordering clause would work too, but sorting here makes the result independent of database collation and asks nothing new of the data layer. A list compared as a whole also covers the count: a missing, extra or duplicate row changes the list and fails, so nothing that the number 2 catches gets through.

The same read is useful before the check-in. With the document checked out and nothing typed yet, the list should hold only A1. Without that check, an A2 already stored by the setup would be credited to the tab. Since I now read the revisions twice, a small private helper in the test class is justified, where a single use would not need one.

The class tree test has a quieter form of the same fault. Its handler assigns each message to one variable, so only the last survives. If the node sent a message from its constructor and selecting it did nothing, picked would already hold that message and Assert.Same would pass. If selecting sent the message twice, the second would overwrite the first and nobody would notice. The comment there argues that the variable stays null when selecting sends nothing, which is true only if nothing was sent earlier.

Collecting the messages in a list fixes both. I assert that the list is empty once the nodes exist, and that it holds exactly one message after the selection. I also build a second node on the same messenger and select that one, so the message has to carry the node that was picked and not the first one created. For the constructor fault above, the present lines pass while the new ones stop at the empty check. For a doubled message, the present lines pass while the single check reports two.

The read-only test checks that the access is Read and that the file state is the view copy label, but only after the load message is sent. A view model that started out with those values would satisfy it without handling the message at all. I add the opposite checks just before the send. They sit after the call that prepares the document, so they also rule out the preparation having filled the model.

It also has no counterpart. If the model gave the view copy label to every loaded document, the present test would be content. So I add a case that checks the document out with ReadWrite, expects that access to appear, and expects the file state not to be the view copy label. I leave open which label it should be instead, because nothing in these lines tells me the name of that resource, and a guess would make the test about wording. The access check matters here: an empty file state also differs from the label, so without it a model that never loaded would pass.

I do consider going further and asserting the revision text, prices, on the stored row. That would need the name of a column which these lines do not use, so I leave it alone. The same goes for what happens when the revision is left blank or repeats A1: the rules for those cases are not fixed here, and a test should not invent them.

All of this stays within the tests, so no production behaviour moves. The query, the check-in arguments and the way the document is prepared stay as they are, and the names of the three existing tests are kept. The comments that explain the null variable and the count of two have to be rewritten, since both describe reasoning that no longer applies, and the header should say that state is looked at before the step as well as after. The stricter checks might expose a real fault in the pane; in that case the fix belongs there, and the assertions should stay.

@@ -2,7 +2,9 @@
  * Drives the Word task pane's view models against the ERP database and a Word instance. Selecting
  * a class-tree node sends a message on the messenger. Loading a checked-out document's pane
  * context fills the document-info view model. The new-revision tab checks a document in under a
- * typed revision. CheckedOut prepares the shared state: it inserts a title and revision A1 under a
+ * typed revision. The tests look at the state before the step as well as after it, so a result that
+ * was already in place does not pass for the work of the step.
+ * CheckedOut prepares the shared state: it inserts a title and revision A1 under a
  * fresh number, opens a Word document carrying those keys as custom properties, registers the Word
  * adapter, and creates and reads a pane context keyed by that number.
  */
@@ -65,19 +67,37 @@
             return (api, context, no);
         }
 
+        /// <summary>The revisions stored for a document number of class 'TP', in ordinal order.</summary>
+        private static List<string> Revisions(string no)
+        {
+            var rows = new DataAccess().RunSqlQuery($"SELECT doc_rev FROM &AO.doc_issue WHERE doc_class = 'TP' AND doc_no = '{no}'").Rows;
+            var revisions = new List<string>();
+            for (int i = 0; i < rows.Count; i++)
+                revisions.Add(rows[i][0].ToString());
+            // The query promises no order, so the list is sorted here before it is compared.
+            revisions.Sort(StringComparer.Ordinal);
+            return revisions;
+        }
+
         [Fact]
         public void PickingAClassInTheTreeTellsTheCheckInForm()
         {
             var messenger = new Messenger();
-            DocClassFormatSelectedMessage picked = null;
-            // The handler keeps the message it receives, so picked stays null if selecting sends
-            // nothing, and the assertion below then fails.
-            messenger.Register<DocClassFormatSelectedMessage>(this, m => picked = m);
-            var node = new DocClassFormatTreeItem(new DocClass("LTR", "Letters"), null, messenger);
+            var picked = new List<DocClassFormatSelectedMessage>();
+            // The handler keeps every message it receives, so one sent too early or sent twice
+            // shows in the assertions below.
+            messenger.Register<DocClassFormatSelectedMessage>(this, m => picked.Add(m));
+            var letters = new DocClassFormatTreeItem(new DocClass("LTR", "Letters"), null, messenger);
+            var offers = new DocClassFormatTreeItem(new DocClass("TP", "Offers"), null, messenger);
+            // Building the tree is not picking a class.
+            Assert.Empty(picked);
 
-            node.IsSelected = true;
+            offers.IsSelected = true;
 
-            Assert.Same(node, picked.DocClassFormatTreeItem);
+            // One message, and it carries the node that was picked, not the one beside it.
+            var message = Assert.Single(picked);
+            Assert.Same(offers, message.DocClassFormatTreeItem);
+            Assert.NotSame(letters, message.DocClassFormatTreeItem);
         }
 
         [Fact]
@@ -88,6 +108,9 @@
             // registered to receive the load message.
             var model = DocumentInfoViewModel.Create(messenger);
             var (_, _, no) = CheckedOut("Read");
+            // Neither value is there before the load message, so the message is what brings them.
+            Assert.NotEqual("Read", model.DocumentAccess);
+            Assert.NotEqual(Resources.lblViewCopy, model.FileState);
 
             messenger.Send(new LoadTaskPaneContextMessage(no));
 
@@ -98,20 +121,40 @@
         }
 
         [Fact]
-        public void TheOpenDocumentIsCheckedInAsTheRevisionTypedInTheCheckInWindow()
+        public void AWritableCheckOutDoesNotShowAsAViewCopy()
+        {
+            var messenger = new Messenger();
+            var model = DocumentInfoViewModel.Create(messenger);
+            var (_, _, no) = CheckedOut("ReadWrite");
+            Assert.NotEqual("ReadWrite", model.DocumentAccess);
+
+            messenger.Send(new LoadTaskPaneContextMessage(no));
+
+            // The access shows that the document was loaded; an empty file state alone would also
+            // differ from the view-copy label.
+            Assert.Equal("ReadWrite", model.DocumentAccess);
+            Assert.NotEqual(Resources.lblViewCopy, model.FileState);
+        }
+
+        // A2 is the revision that follows A1 anyway; B1 can only come from what was typed.
+        [Theory]
+        [InlineData("A2")]
+        [InlineData("B1")]
+        public void TheOpenDocumentIsCheckedInAsTheRevisionTypedInTheCheckInWindow(string typed)
         {
             var (api, context, no) = CheckedOut("ReadWrite");
+            Assert.Equal(new[] { "A1" }, Revisions(no));
             var document = context.NewRevisionDocument(api);
-            document.DocumentNewRevision = "A2";
+            document.DocumentNewRevision = typed;
             document.RevisionText = "prices";
 
             var tab = new NewRevisionViewModel(new List<DocumentViewModel> { document }, api.ApplicationType);
             tab.Checkin(false, false);
 
-            Assert.Equal("A2", document.DocRevision);
-            // Two issue rows for the number show that the check-in added A2 beside the original A1
-            // instead of renaming it.
-            Assert.Equal(2, new DataAccess().RunSqlQuery($"SELECT doc_rev FROM &AO.doc_issue WHERE doc_class = 'TP' AND doc_no = '{no}'").Rows.Count);
+            Assert.Equal(typed, document.DocRevision);
+            // The stored revisions themselves show that the check-in added the typed one beside the
+            // original A1 instead of renaming it or storing another.
+            Assert.Equal(new[] { "A1", typed }, Revisions(no));
         }
     }
 }
